When one change concerns several subscriptions, a single broken one silences them all. If one subscription has a term that cannot be selected, or that throws while it is checked, every other subscription on that event loses its message and its publish, and the log entry carries no asset. A subscription that fails while it is being matched should be logged with the changed asset and left out, while the rest are served as usual. A failure that no subscription causes should still end the event with one log entry, and healthy events should cost no extra queries.

OnDataChanged already promises some isolation. Each processor runs in its own try, and the comment above the loop says that one failing subscription does not stop the next. That promise only starts once the filtered subscriptions are known. Everything before the loop is shared, and nothing there catches anything.

The sharing happens in two places. The first is the call to GetAsset for the current state, which receives all the unfiltered subscriptions and selects the attribute of every term of every one of them in a single statement. If one of those attributes cannot be selected, the whole statement fails. The second is GetFiltered, which checks all candidates in one call, so an exception raised for one of them takes the others along. Either way the exception leaves the method and ends in TryOnDataChanged, which by its own summary logs it without an asset.

The effect is out of proportion to the cause. Subscriptions probably belong to different users, so one person's broken term costs everyone else their notification for the same change, and it does so on each further change that brings that subscription up as a candidate. The web application hooks its DataChanged event straight to whichever listener is resolved, and I know of nothing there that would deliver such an event a second time.

The simplest cure would be to load and filter each subscription separately from the start. I don't want that, because it turns one select into as many selects as there are candidates for every event, and almost all events are healthy. The shared select is the right normal path. The extra work should be paid only after it has failed.

So I keep the first attempt as it is, over all candidates, and remember the exception if it throws. Before blaming any subscription I read the asset once more with an empty subscription array, which leaves only the needed attributes and the relevant attribute. If that read throws as well, the cause lies in the store or in the attributes every event needs, and the exception goes out to TryOnDataChanged as today. Without this check, a store that is down would produce a series of failing selects and one log entry per subscription.

If the bare read works, some part of the terms is at fault, and I look for it by halving. IsolateFailure splits the failed group in two, MatchGroup loads and filters each half with its own select, and a half that throws comes back to be split again. When the group is down to one subscription, its exception is logged and it is left out. Halving beats going one by one because healthy halves are settled with a single select each, which matters when many subscriptions watch the same event and only one is bad.

Take four candidates A, B, C and D, where C has a term that cannot be selected. Under the present lines the single GetAsset call throws, none of the four reaches the loop, and there is one log entry without an asset. Under the new lines the shared read throws, the bare read returns the asset, and the halves A, B and C, D are tried. The first half passes, the second throws and splits into C, which is logged with the asset, and D, which passes. A, B and D then go on to both processors if their terms hold. That is six reads of the current state instead of one, but only for this event.

Now take the same four while the store is unreachable. Today one read is attempted, it throws, and one entry is logged. With the change two reads are attempted, the second one throws out of the method, and there is still one entry without an asset. The only difference is the second attempt, which I find acceptable.

Failures in the filter go the same way. If GetFiltered throws after a successful shared load, the asset is already in hand, so no bare read is needed and the halving starts at once. I copy the filter's result into a list inside the try. GetFiltered may hand back a lazy sequence, and then the exception would otherwise surface in the delivery loop, after some messages have already gone out. With the copy, all matching is finished before the first message is sent, so a retry of a group can never send anything twice.

The previous state does not depend on any subscription: it is read with an empty subscription array and an empty selection. I therefore keep it as one read per event, after the check that the current asset exists, and every group shares it. If that read throws, the event ends as it does now. Passing the entry, the two attribute inputs and both states through three methods would make long parameter lists, so a small private context class holds them.

Each match has to carry the asset it was loaded with. A subscription settled in a half was checked against an asset selected with that half's terms, and handing the processors the bare asset instead would give them less than they get today. So a match pairs the subscription with its own current asset, and the loop passes that one to both processors and to the log. On the healthy path all matches hold the same instance, exactly the one the loop uses now.

A few edges deserve a decision. With one candidate there is nothing to halve, so the remembered exception is logged directly, now with the asset. If the bare read or a half's read returns no rows, there is nothing to deliver and it is dropped quietly, in line with how a missing current asset is treated today. A group that fails as a whole but whose halves both pass, for instance because the combined select is too big, is simply served and not logged, since nobody loses anything. The halves are also read at slightly different moments, which should be harmless but is worth keeping in mind.

GetAsset is protected and virtual, so I leave its signature and parameter names alone. An override will see further calls only after a failure, with a smaller group or an empty one, and its summary should say so. The file header and the summary of TryOnDataChanged also need new wording, because a matching failure no longer always ends the whole event.

Tests can override GetAsset to throw whenever a chosen subscription is in the group. They should pin down that the other subscriptions reach both processors exactly once and in candidate order, that the bad one gives exactly one log entry with the asset, and that an override which always throws gives one entry and no halving. A healthy event should be held to one current read and one previous read, or no previous read for a created asset. A filter that throws for one subscription should end with the same deliveries as a load that does.

@@ -1,7 +1,8 @@
 /*
  * Reacts to data-change events by finding the subscriptions a change may concern. It loads the
  * changed asset as it is now and as it was before, then narrows the subscriptions by their terms.
- * For each subscription that remains, it runs both the message sender and the event publisher. The
+ * A subscription whose terms cannot be loaded or checked is logged and left out on its own. For
+ * each subscription that remains, it runs both the message sender and the event publisher. The
  * abstract base does this work in the private OnDataChanged. Subclasses only decide how an event
  * reaches it: the legacy listener runs it inline, the background one posts it to its own thread,
  * and the no-op one drops it. Exceptions are caught and logged instead of propagating.
@@ -38,8 +39,9 @@
         public abstract void OnDataChanged(DataChangedEventArgs args);
 
         /// <summary>
-        /// Shared entry point for subclasses. An exception from anywhere in the pipeline is logged
-        /// without an asset, since none may have been loaded yet.
+        /// Shared entry point for subclasses. An exception that ends the whole event is logged
+        /// without an asset, since none may have been loaded yet. A failure that belongs to a
+        /// single subscription is logged where it is found and does not end the event.
         /// </summary>
         protected void TryOnDataChanged(EventEntry entry)
         {
@@ -59,6 +61,7 @@
             // query runs at all.
             var unfiltered = _subscriptionMatcher.GetUnfiltered(entry);
             if (unfiltered.Count == 0) return;
+            List<Subscription> candidates = new List<Subscription>(unfiltered);
             IEventDefinition eventDefinition = entry.EventDefinition;
             Oid instigator = entry.Instigator;
             Oid assetOid = entry.AssetOid;
@@ -76,8 +79,18 @@
             neededAttributes.Add(_messageSender.GetNeededAttributes(eventDefinition));
             EnsureCoreNeeds(assetOid.AssetType, neededAttributes);
 
+            // One select normally serves all candidates. When it throws, the asset is read again
+            // without any terms. If that throws too, no subscription is to blame and the event
+            // ends in TryOnDataChanged; otherwise the failure is kept and traced further down.
+            Exception failure = null;
+            Asset current;
+            try {
+                current = GetAsset(assetOid, instigator, relevantAttribute, candidates, neededAttributes);
+            } catch (Exception e) {
+                failure = e;
+                current = GetAsset(assetOid, instigator, relevantAttribute, new Subscription[0], neededAttributes);
+            }
             // When the select returns no rows the event is dropped without logging.
-            Asset current = GetAsset(assetOid, instigator, relevantAttribute, unfiltered, neededAttributes);
             if (current == null) return;
             Asset previous = null;
             // A created asset has no earlier state, so previous stays null. Otherwise the asset is
@@ -87,25 +100,39 @@
                 previous = GetAsset(assetOid.AsOf(entry.PreviousAudit), instigator, relevantAttribute,
                     new Subscription[0], new AttributeSelection());
             }
-            // Terms are checked against the loaded states here, which is why GetAsset selected
-            // every term attribute of the unfiltered subscriptions for the current state.
-            var filtered = _subscriptionMatcher.GetFiltered(unfiltered, current, previous, eventDefinition);
+
+            MatchContext context = new MatchContext(entry, relevantAttribute, neededAttributes, current, previous);
+            var matches = new List<SubscriptionMatch>();
+            if (failure == null) {
+                // Terms are checked against the loaded states here, which is why GetAsset selected
+                // every term attribute of the candidates for the current state.
+                try {
+                    matches.AddRange(FilterGroup(context, candidates, current));
+                } catch (Exception e) {
+                    failure = e;
+                }
+            }
+            // Matching is complete before anything is sent, so trying a group again cannot send a
+            // message twice.
+            if (failure != null) {
+                IsolateFailure(context, candidates, failure, matches);
+            }
 
             // One services object, acting as the instigator, is shared by every subscription of
             // this event.
             ServicesServices svc = new ServicesServices(_meta, _data, null, instigator);
             // Each processor has its own try, so a failed message still lets the publish run, and
             // one failing subscription does not stop the next.
-            foreach (var subscription in filtered) {
+            foreach (var match in matches) {
                 try {
-                    _messageSender.Process(eventDefinition, current, previous, subscription, svc);
+                    _messageSender.Process(eventDefinition, match.Current, previous, match.Subscription, svc);
                 } catch(Exception e) {
-                    _logger.Log(new EventProcessingException(entry, current, e));
+                    _logger.Log(new EventProcessingException(entry, match.Current, e));
                 }
                 try {
-                    _publishEvent.Process(eventDefinition, current, previous, subscription, svc);
+                    _publishEvent.Process(eventDefinition, match.Current, previous, match.Subscription, svc);
                 } catch(Exception e) {
-                    _logger.Log(new EventProcessingException(entry, current, e));
+                    _logger.Log(new EventProcessingException(entry, match.Current, e));
                 }
             }
         }
@@ -120,8 +147,55 @@
         }
 
         /// <summary>
+        /// Checks the terms of the given candidates against the loaded states. The result is
+        /// complete when it is returned, so an exception leaves no partial matches behind.
+        /// </summary>
+        private List<SubscriptionMatch> FilterGroup(MatchContext context, List<Subscription> candidates, Asset current)
+        {
+            var matches = new List<SubscriptionMatch>();
+            var filtered = _subscriptionMatcher.GetFiltered(candidates, current, context.Previous, context.Entry.EventDefinition);
+            foreach (var subscription in filtered) {
+                matches.Add(new SubscriptionMatch(subscription, current));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Loads and filters a part of the candidates with a select of its own. A part that throws
+        /// is split further.
+        /// </summary>
+        private void MatchGroup(MatchContext context, List<Subscription> candidates, List<SubscriptionMatch> matches)
+        {
+            try {
+                Asset current = GetAsset(context.Entry.AssetOid, context.Entry.Instigator,
+                    context.RelevantAttribute, candidates, context.NeededAttributes);
+                if (current == null) return;
+                matches.AddRange(FilterGroup(context, candidates, current));
+            } catch (Exception e) {
+                IsolateFailure(context, candidates, e, matches);
+            }
+        }
+
+        /// <summary>
+        /// Handles candidates that failed together. A single one is the culprit and is logged with
+        /// the changed asset; a larger group is halved and each half is matched again, which keeps
+        /// the order of the candidates.
+        /// </summary>
+        private void IsolateFailure(MatchContext context, List<Subscription> candidates, Exception failure, List<SubscriptionMatch> matches)
+        {
+            if (candidates.Count == 1) {
+                _logger.Log(new EventProcessingException(context.Entry, context.Current, failure));
+                return;
+            }
+            int half = candidates.Count / 2;
+            MatchGroup(context, candidates.GetRange(0, half), matches);
+            MatchGroup(context, candidates.GetRange(half, candidates.Count - half), matches);
+        }
+
+        /// <summary>
         /// Builds one select rooted at the oid's own ID attribute and moment. It adds each needed
-        /// attribute, the relevant attribute and every term attribute. For a relation it also adds
+        /// attribute, the relevant attribute and every term attribute of the given subscriptions,
+        /// which may be all candidates, a part of them or none. For a relation it also adds
         /// the related name path, but only when that path resolves: a token T whose related type's
         /// name attribute is Name gives T.Name. It returns the first row, or null when there are no
         /// rows.
@@ -146,6 +220,8 @@
                     }
                 }
             }
+            // All terms share this one select, so a term that cannot be selected fails it for
+            // every subscription given here; IsolateFailure then finds the one at fault.
             foreach (var subscription in unfiltered) {
                 foreach (var term in subscription.Terms) {
                     select.Select(term.Attribute);
@@ -161,6 +237,43 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// What every group of candidates of one event has in common while it is matched.
+        /// </summary>
+        private class MatchContext
+        {
+            public readonly EventEntry Entry;
+            public readonly IAttributeDefinition RelevantAttribute;
+            public readonly AttributeSelection NeededAttributes;
+            public readonly Asset Current;
+            public readonly Asset Previous;
+
+            public MatchContext(EventEntry entry, IAttributeDefinition relevantAttribute, AttributeSelection neededAttributes,
+                                Asset current, Asset previous)
+            {
+                Entry = entry;
+                RelevantAttribute = relevantAttribute;
+                NeededAttributes = neededAttributes;
+                Current = current;
+                Previous = previous;
+            }
+        }
+
+        /// <summary>
+        /// A subscription whose terms hold, with the current asset they were checked against.
+        /// </summary>
+        private class SubscriptionMatch
+        {
+            public readonly Subscription Subscription;
+            public readonly Asset Current;
+
+            public SubscriptionMatch(Subscription subscription, Asset current)
+            {
+                Subscription = subscription;
+                Current = current;
+            }
+        }
     }
 
     public class LegacySubscriptionListener : SubscriptionListener
